The dragon king's pace, size and hit reactions cannot be tuned from a scene. A lap always takes 20 seconds, the return from a hit always comes after 1 or 1.8 seconds, and the scale is forced to one every frame, so he stays the same size however deep he swims. Let designers set the lap time, the time each of the two hits lasts, and his size at the near and far ends of the path, all in the inspector. Size should change smoothly with depth. A scene that sets nothing must behave as it does now.

Three kinds of tuning are locked into the code. The path tween gets a literal 20 for its time, the two hit methods queue the return to the normal clip after 1 and 1.8, and Update multiplies Vector3.one by a local fSpeedProportion that is always 1.0f. The only public field next to the path is m_animation, so anyone who wants a slower lap or a longer flinch has to change code.

The scale is the most awkward of the three. The comment beside fSpeedProportion says dynamic scaling, yet nothing dynamic happens. Worse, because Update writes localScale every frame, a scale set on the object in the scene is overwritten as soon as the component runs. Meanwhile the path itself runs between z 1000 and z 2500, so the depth that should drive the size is already there.

I make these values public fields with initialisers equal to today's literals: lapTime 20, attacked1Time 1, attacked2Time 1.8, nearScale 1 and farScale 1. Unity keeps the initialiser for a field that a saved scene does not yet mention, so existing scenes keep their behaviour until somebody moves a slider. Each field gets a Range, because a lap of zero seconds or a scale of zero is never useful. Range only restrains the inspector, which is enough here since the values are meant to be set there.

For size I could offer a single fixed multiplier, but that would leave the depth unused and only replace one constant with another. Two scales, one per end of the path, cover both wishes: equal values give a constant size, different values give a change with depth. The blend is an InverseLerp over the depth followed by a Lerp between the two scales.

The blend needs to know where near and far are. Writing 1000 and 2500 a second time inside the scale calculation would let the path and the size drift apart when someone moves a point. I therefore name the two depths as constants and use them in the path points as well. The points keep exactly the same coordinates, and the first and last still match, so the loop still closes.

Take nearScale 1 and farScale 0.6. At z 1000 the blend gives 1, at z 1750 it is halfway and gives 0.8, and at z 2500 it gives 0.6. Under the present code all three depths give 1. With the default pair of 1 and 1 the new calculation also gives 1 at every depth, so the untouched case really is untouched.

The curve that iTween draws through the points probably bulges a little past the outermost ones, so z can go slightly beyond 2500 or below 1000. InverseLerp clamps its result to the range 0 to 1, so the size holds at the end value there instead of overshooting. The same clamp covers whatever position the object has in the scene before the first tween step. The depth has to come from localPosition, since the tween is set up with isLocal true.

Several weapon effects pause the dragon king, play one of the hits and resume him. That stays compatible, because no method changes its name or parameters. While he is paused Update goes on running, but his z stands still, so the size stands still too. A longer hit time does not lengthen the effect's own freeze, though; a designer who stretches the hit may see him swim on while still flinching, and that is a matter for tuning.

The values are read at different moments. The scales are read every frame, so a slider shows its effect at once in play mode. The hit times are read when the hit is played. The lap time is read when the tween is built, so a change in play mode waits for the next lap, and I say so in a comment at that place. Rebuilding the tween halfway would send him back to the first point, which looks worse than waiting. Passing a float for the time is safe, as the same table already passes looktime as 0.05f.

One existing quirk I leave alone. Each hit queues its own return to normal and knows nothing of other hits, so a second hit that starts 0.5 s into a 1 s hit is sent back to normal 0.5 s after it begins. Longer hit times make such an overlap more likely, but the defaults do not change it, and deciding which hit should win is a separate question. The comment in PlayAttacked2 that compares 1.8 s with 1 s has to be reworded, since both figures become mere defaults, and so does the opening comment with its 20 s loop.

A test should first pin the defaults: a fresh component has a lap time of 20, hit times of 1 and 1.8, and a scale of one at z 1000, 1750 and 2500 after an Update. Then, with scales 1 and 0.6, it should check 1, 0.8 and 0.6 at those depths, and 0.6 again at z 2600 to hold the clamp in place. A last case sets attacked1Time to 3 and checks that the normal clip is not requested after 1 s but is after 3 s.

@@ -1,6 +1,8 @@
 /*
- * Moves the dragon king along a fixed closed path in a 20 s linear loop and plays its hit
- * animations. The component registers itself as the singleton in Start, so GetOne returns null
+ * Moves the dragon king along a fixed closed path in a linear loop and plays its hit animations.
+ * Lap time, size by depth and hit times are set in the inspector; the defaults give a 20 s lap
+ * at constant size.
+ * The component registers itself as the singleton in Start, so GetOne returns null
  * before then. BaoTa uses Pause and Resume to freeze the path during its effect.
  */
 using UnityEngine;
@@ -15,18 +17,38 @@
 	public class LongWang : MonoBehaviour {
 		static LongWang _instance = null;
 
+		// Local z of the nearest and farthest path points; the size is blended between them.
+		private const float NEAR_DEPTH = 1000f;
+		private const float FAR_DEPTH = 2500f;
+
 		public Animation m_animation;
+
+		// Seconds for one full lap of the path.
+		[Range(5f, 60f)]
+		public float lapTime = 20f;
+
+		// Scale at the near and far ends of the path. Equal values keep the size constant.
+		[Range(0.1f, 3f)]
+		public float nearScale = 1f;
+		[Range(0.1f, 3f)]
+		public float farScale = 1f;
+
+		// Seconds from the start of each hit animation until the normal clip returns.
+		[Range(0.3f, 5f)]
+		public float attacked1Time = 1f;
+		[Range(0.3f, 5f)]
+		public float attacked2Time = 1.8f;
 
 		/// <summary>
 		/// The first and last points match, so each pass ends where the next one starts. Depth
-		/// changes between z 1000 and z 2500 along the way.
+		/// changes between NEAR_DEPTH and FAR_DEPTH along the way.
 		/// </summary>
 		private List<Vector3> pointList = new List<Vector3>{
-			new Vector3(560, 370, 1000),
-			new Vector3(1260, 370, 1000),
-			new Vector3(1210, 440, 2500),
-			new Vector3(840, 440, 2500),
-			new Vector3(560, 370, 1000),
+			new Vector3(560, 370, NEAR_DEPTH),
+			new Vector3(1260, 370, NEAR_DEPTH),
+			new Vector3(1210, 440, FAR_DEPTH),
+			new Vector3(840, 440, FAR_DEPTH),
+			new Vector3(560, 370, NEAR_DEPTH),
 		};	
 		public static LongWang GetOne(){
 			return _instance;
@@ -41,7 +63,8 @@
 		void move(){
 			Hashtable tempHash = new Hashtable ();
 			tempHash.Add ("path", pointList.ToArray());
-			tempHash.Add ("time", 20);
+			// Read once per lap, so a change in play mode takes effect on the next lap.
+			tempHash.Add ("time", lapTime);
 			tempHash.Add ("movetopath", false);
 			tempHash.Add ("orienttopath", true);
 			tempHash.Add ("isLocal", true);
@@ -60,9 +83,16 @@
 		}
 
 		void Update () {
-			float fSpeedProportion = 1.0f;//动态缩放
+			this.transform.localScale = Vector3.one*depthScale();//动态缩放
+		}
 
-			this.transform.localScale = Vector3.one*fSpeedProportion;
+		/// <summary>
+		/// Blends from nearScale to farScale by the current local depth. InverseLerp clamps, so
+		/// a position outside the two depths keeps the scale of the closer end.
+		/// </summary>
+		private float depthScale(){
+			float depth = Mathf.InverseLerp(NEAR_DEPTH, FAR_DEPTH, transform.localPosition.z);
+			return Mathf.Lerp(nearScale, farScale, depth);
 		}
 
 		public Vector3 GetPosition(){
@@ -82,16 +112,17 @@
 			playAnimate("attacked");
 			GlobalTaskQueue.AddTask (() => {
 				playAnimate("normal");
-			}, 1);
+			}, attacked1Time);
 		}
 
 		public void PlayAttacked2(){
 			SoundCommon.PlayNo("ea");
 			playAnimate("attacked02");
-			// Returns to the normal clip after 1.8 s, compared with 1 s in PlayAttacked1.
+			// Has its own return time, because by default this hit lasts longer than the one in
+			// PlayAttacked1.
 			GlobalTaskQueue.AddTask (() => {
 				playAnimate("normal");
-			}, 1.8f);
+			}, attacked2Time);
 		}
 
 		private void playAnimate(string action){
